The insert-field dialog lists every registered merge field and offers no way to narrow them, so finding one field in a long list means scrolling. Please add a search box above the tabs. Typing should narrow both lists to fields whose displayed text or description contains the typed text, ignoring case, and clearing it should bring everything back. A selected field that still matches should stay selected, otherwise the first match is selected. The description should always belong to the tab in view, and be empty when nothing is selected there. With an empty search box, what the dialog returns must not change.

EnterDialog walks MergeFieldRegistry.MergeFields once, puts each field into imageListBox or textListBox depending on whether its property type is exactly Image, and then blocks in ShowDialog. Nothing after that loop touches the contents of the lists, so the user always faces the complete registry. With a handful of fields that is fine, but every new merge field makes the dialog slower to use, and the only help available is scrolling and reading descriptions one at a time.

To narrow the lists while the dialog is open, the filling has to be repeatable. I move the loop out of EnterDialog into FillLists, which clears both lists, reads the search text and adds only the fields that match it. EnterDialog calls it once before ShowDialog, and the search box calls it again whenever its value changes. The exact-type comparison for Image moves along unchanged, so a property declared as Bitmap still lands in the text list.

The registry is enumerated again on every change of the text instead of being copied into a list of my own. The work is one pass over a collection the dialog already walks, and a second copy would be one more thing to keep in step. Clearing first also means that calling EnterDialog twice on the same form no longer doubles the entries, which the present loop would do because it only ever adds.

A field matches when the search text occurs in its ToString result or in its Description, compared with the current culture and without regard to case. The items in the lists are the MergeFieldInfo objects themselves, so ToString is probably what the user reads there. The description is already shown in the memo, so a user may well remember a word from it instead of the field's own text. The text is trimmed, so a stray blank does not hide everything, and an empty search matches every field without looking at its texts. A null description simply does not match.

Take three fields as an example: a Logo field of type Image, and two string fields shown as FirstName and LastName, with descriptions that do not contain the word last. Under the present lines imageListBox holds Logo and textListBox holds FirstName and LastName, and that never changes. Under the new lines the dialog opens in the same state. After typing "last" imageListBox is empty and textListBox holds only LastName at index 0, selected. Clearing the box brings all three back, with LastName still selected in the text list, now at index 1.

That last step needs care, because clearing the items loses the selection. The search handler therefore remembers the selected item of each list before refilling, and SelectField looks it up afterwards. If the search has hidden it, the first match takes its place, so typing a distinctive word and pressing Enter yields the expected field. If the list is empty, the index becomes -1. I do this only in the search handler and not in FillLists, so the first fill leaves the initial selection to the control exactly as today.

The memo is where a filter would go wrong if I left the handlers alone. Each one copies the description from its own list, whichever tab is in front. A refill changes the selection in both lists, and since the text list is restored last, its description could overwrite the one for the image the user is looking at. This is already awkward without a search: switching tabs does not refresh the memo, so it can describe a field from the other tab.

I therefore let one method, ShowActiveDescription, decide what the memo says, based on the field selected in the active tab. Both selection handlers and the search handler call it, and so does a new handler for the tab group's page change. With Logo selected in the image tab and LastName in the text tab, a selection change in the text list today puts LastName's description in the memo even if the image tab is in front. With the new lines it stays on Logo's description until the user switches tabs.

When the active tab has no selection the memo becomes empty. The present handlers return early in that case and leave the previous description standing, and the comment above them says so. Once a search can empty a list, keeping the old text would describe a field that is no longer there, so the early return goes and the comment goes with it.

The question of which field is selected in the active tab is already answered at the end of EnterDialog. I split that part off as GetActiveField so the memo and the return value use the same rule. EnterDialog then returns that field when the result is OK and null otherwise. The old condition combined the dialog result with a check that neither list has a selection, and both halves survive: the first in EnterDialog, the second at the top of GetActiveField. For an unfiltered dialog the outcome is the same in every combination.

A search that matches only in the other tab deserves a thought. In the example, "last" leaves the image tab empty while LastName waits in the text tab. Pressing OK then returns null, just as an empty active list does now. I considered jumping to the tab with matches, but moving the user between tabs while they type is surprising. Returning the other tab's field would be worse, since the caller would insert something the user never saw selected.

I create the search box in code, right after InitializeComponent, and do not add it to that method. A search box at the top pushes the tab group down, and fixed coordinates would have to be recomputed for every control below it. AddItem with InsertType.Top puts the box above the tab group and leaves the resizing to the layout control. The page-change handler is attached in the constructor too. The label is in Hebrew, to match the rest of the dialog. Focus on opening probably moves to the new box, which suits a dialog one searches in, but that should be checked by hand.

The ribbon form creates the dialog with the parameterless constructor and calls EnterDialog, and both stay as they are, as does the MergeFieldInfo return type. The template tests recognise the dialog by its type and probably operate its controls. The existing lists and buttons keep their names, and only the search box and its layout item come in addition.

Tests should pin down that an empty search shows every field, that matching ignores case and covers the description, and that a selected field survives a search it matches. They should also check that a search hiding the selected field selects the first match, that clearing the text restores both lists, and that the memo is empty when the active list is. One case should switch tabs and expect the memo to follow, and another should confirm an empty active list and expect null.

@@ -2,7 +2,8 @@
  * Lets the user pick one merge field from the registry in a modal dialog. EnterDialog puts
  * Image-typed fields in one list and all other fields in the other. It then shows the form and
  * returns the MergeFieldInfo selected in the active tab, or null. While the dialog is open, the
- * selection handlers copy the chosen field's description into the memo.
+ * memo shows the description of the field selected in the active tab, and the search box above
+ * the tabs narrows both lists to the fields whose text or description contains what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public FormInsertField()
         {
 		InitializeComponent();
+		CreateSearchBox();
+		this.tabbedGroup.SelectedPageChanged += TabbedGroup_SelectedPageChanged;
 		
         }
         /// <summary>
@@ -27,27 +30,49 @@
         /// </summary>
         public MergeFieldInfo EnterDialog()
         {
+            FillLists();
+
+            // btnOK and btnCancel carry DialogResult values, and AcceptButton and CancelButton map
+            // Enter and Esc to them.
+            var result=ShowDialog();
+			
+            // A selection counts only when the dialog was confirmed.
+            return result == DialogResult.OK ? GetActiveField() : null;
+        }
+        /// <summary>
+        /// Replaces the contents of both lists with the registry fields that match the search box.
+        /// An empty search box matches every field.
+        /// </summary>
+        private void FillLists()
+        {
+            var search = this.searchEdit.Text.Trim();
+
+            this.imageListBox.Items.Clear();
+            this.textListBox.Items.Clear();
+
             foreach (var item in MergeFieldRegistry.MergeFields)
             {
+                if (!MatchesSearch(item.Value, search))
+                    continue;
+
                 // The comparison is on the exact type, so a property declared as Bitmap or another
                 // Image subclass goes to the text list.
                 if (item.Value.PropertyInfo.PropertyType.Equals(typeof(Image)))
                 {
-                    int i = this.imageListBox.Items.Add(item.Value);
+                    this.imageListBox.Items.Add(item.Value);
                 }
-                else{
-                    int i = this.textListBox.Items.Add(item.Value);
-                
+                else
+                {
+                    this.textListBox.Items.Add(item.Value);
                 }
-               
             }
-            // btnOK and btnCancel carry DialogResult values, and AcceptButton and CancelButton map
-            // Enter and Esc to them.
-            var result=ShowDialog();
-			
-            // Because && binds tighter than ||, this returns null when the dialog was not
-            // confirmed or when neither list has a selection.
-            if (result != DialogResult.OK || imageListBox.SelectedIndex < 0 && textListBox.SelectedIndex < 0)
+        }
+        /// <summary>
+        /// Returns the field selected in the active tab, or null when that tab has no selection.
+        /// </summary>
+        private MergeFieldInfo GetActiveField()
+        {
+            if (imageListBox.SelectedIndex < 0 && textListBox.SelectedIndex < 0)
                 return null;
 			
             // InitializeComponent selects the image tab, so it stays active unless the user
@@ -64,28 +89,79 @@
             return null;
         }
         /// <summary>
-        /// The null check skips the update when the selection is cleared, so the previous
-        /// description stays in the memo.
+        /// Filling the lists also raises this for the tab in the background, so the memo is always
+        /// set from the active tab and not from the sender.
         /// </summary>
         private void ImageList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (imageListBox.SelectedItem == null)
-                    return;
-            
-            var h = (this.imageListBox.SelectedItem as MergeFieldInfo);
-            
-            this.descriptionMemo.Text = h.Description;
+            ShowActiveDescription();
         }
         private void TextList_SelectedIndexChanged(object sender, EventArgs e)
         {             
-            if (textListBox.SelectedItem == null)
-            {
-                return;
-            }
-
-            var h = (textListBox.SelectedItem as MergeFieldInfo);
-
-            this.descriptionMemo.Text = h.Description;
+            ShowActiveDescription();
+        }
+        private void TabbedGroup_SelectedPageChanged(object sender, EventArgs e)
+        {
+            ShowActiveDescription();
+        }
+        /// <summary>
+        /// Refilling the lists drops their selections, so both are remembered and restored.
+        /// </summary>
+        private void SearchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            var imageField = this.imageListBox.SelectedItem;
+            var textField = this.textListBox.SelectedItem;
+
+            FillLists();
+            SelectField(this.imageListBox, imageField);
+            SelectField(this.textListBox, textField);
+            ShowActiveDescription();
+        }
+        /// <summary>
+        /// Selects the given field, or the first one when the search has hidden it.
+        /// </summary>
+        private static void SelectField(ListBoxControl listBox, object field)
+        {
+            int index = field == null ? -1 : listBox.Items.IndexOf(field);
+
+            if (index < 0 && listBox.Items.Count > 0)
+                index = 0;
+
+            listBox.SelectedIndex = index;
+        }
+        private static bool MatchesSearch(MergeFieldInfo field, string search)
+        {
+            return search.Length == 0
+                || ContainsText(field.ToString(), search)
+                || ContainsText(field.Description, search);
+        }
+        private static bool ContainsText(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Built here and not in InitializeComponent, so that the layout control makes room for the
+        /// box above the tabs by itself.
+        /// </summary>
+        private void CreateSearchBox()
+        {
+            this.searchEdit = new TextEdit();
+            this.searchEdit.Name = "searchEdit";
+            this.searchEdit.StyleController = this.layoutControl;
+            this.searchEdit.EditValueChanged += SearchEdit_EditValueChanged;
+
+            var searchItem = this.layoutRootGroup.AddItem("חיפוש:", this.searchEdit,
+                this.tabbedGroup, DevExpress.XtraLayout.Utils.InsertType.Top);
+            searchItem.Name = "layoutItemSearch";
+        }
+        /// <summary>
+        /// Empties the memo when the active tab has no selection.
+        /// </summary>
+        private void ShowActiveDescription()
+        {
+            var field = GetActiveField();
+
+            this.descriptionMemo.Text = field == null ? string.Empty : field.Description;
 
         }
         protected override void Dispose( bool disposing )
@@ -388,6 +464,10 @@
         private DevExpress.XtraLayout.LayoutControlGroup textTabGroup;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemTextList;
         /// <summary>
+        /// Created in CreateSearchBox, not by the designer.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit searchEdit;
+        /// <summary>
         /// Never assigned in this class, so the null check in Dispose skips it.
         /// </summary>
         System.ComponentModel.IContainer components = null;
